When a parameter unit combines an axis unit with other text, any axis unit that is itself compound comes out wrong. With a linear fit's slope (y per x), y "counts" and x "m/s" give "counts/m/s", which reads as counts per metre per second. Compound axis units should be grouped in parentheses whenever the template combines them with anything else, giving "counts/(m/s)". Simple axis units, templates that are only a single placeholder, and the rules for units that are none and for notation should behave as they do now.

Resolve collects the axes that the template references. If any of them reports IsNone, it returns empty text. Otherwise it builds the text with Template.Replace("{x}", x.Text).Replace("{y}", y.Text). The substitution is purely textual: whatever an axis reports as its Text is pasted into the placeholder as it stands. That is fine for atomic units like "s" or "counts". It breaks down as soon as the axis text is a quotient or product and the template puts an operator next to the placeholder.

YPerX is the obvious case, and the linear fitting model uses it for its slope parameter. Today, y text "counts" and x text "s" give "counts/s", which is correct. But y "counts" with x "m/s" gives "counts/m/s". By the usual left-to-right reading that is counts per metre per second, not counts per (metre per second). A custom template such as "1/{x}", which the class summary explicitly anticipates ("f/x : 1/x"), has the same problem: x "m/s" gives "1/m/s". The template already expresses the intended relationship between the axes. The substitution just fails to preserve the axis unit as one operand.

The fix is to group the axis text in parentheses when two things are both true: the axis text is compound, and the template combines the placeholder with other text. So I route each substitution through a small helper, GroupIfCompound, that decides whether to wrap. The IsNone short-circuit keeps its place in front, so a referenced unit-less axis still yields empty text exactly as before. The notation decision is untouched.

I considered always wrapping substituted text in parentheses, which is simpler. But it would turn "counts/s" into "(counts)/(s)" for every existing model, and it would change X and Y from "s" to "(s)". That is noise, and it changes results for callers that are correct today. The exponential, antibunching and Gaussian models use X and Y directly for time constants, centres, amplitudes and baselines. Those should keep showing the axis unit verbatim. For the same reason I don't wrap when the template, trimmed, is exactly "{x}" or "{y}": a template that is only the placeholder has nothing to bind to, so grouping would add nothing. None has no placeholders at all and never reaches the helper's output.

Deciding what counts as compound needs a little care. I treat the axis text as compound when its trimmed form contains '/', '*', the middle dot '·', or an inner space. The space covers juxtaposed units such as "kg m". Empty text is never compound. Text that is already fully enclosed in one pair of parentheses is not wrapped again, so "(m/s)" stays "mV/(m/s)" rather than becoming "mV/((m/s))". "Fully enclosed" has to mean that the first '(' closes at the last character, not just that the text starts with '(' and ends with ')'. "(m)/(s)" starts and ends that way, but its outer brackets belong to different groups. It must still be wrapped as "((m)/(s))". A depth counter that reports false if it returns to zero before the final character handles this correctly. When I do wrap, I wrap the trimmed text, so stray leading or trailing spaces don't end up inside the brackets.

The separator characters live in a private static array. It is static, so it plays no part in the record's value equality: two ParameterUnit instances with the same Template stay equal. The constructor and Template are unchanged, so FittingParameterDefinition and every model that passes the static instances keep compiling and keep their current results for simple units.

A few comments need to follow the behaviour. The header of the file says Resolve substitutes the axis units into the placeholders. It should also say that compound units are grouped when a placeholder sits among other text. The YPerX documentation gains the "counts/(m/s)" example, and Resolve's own summary gets the same rule next to its existing "counts/s" example. The inline comment above the unit text now mentions the grouping as well, so nobody reading the ternary assumes the text is pasted raw.

Tests should pin down the unchanged cases and the new ones. YPerX with "counts" and "s" stays "counts/s". YPerX with "counts" and "m/s" becomes "counts/(m/s)". X with "m/s" stays "m/s". A custom "1/{x}" with "m/s" becomes "1/(m/s)". An already grouped "(m/s)" is not double-wrapped. "(m)/(s)" as x text under YPerX is wrapped once. Any referenced axis that IsNone still gives empty text in Normal notation unless a referenced axis is Fraction. It is also worth a case where the y text is compound and the x text simple: "V*A" over "s" should give "(V*A)/s".

One thing I still want to check is how UnitOfMeasure with Fraction notation renders its text. If a fraction renderer splits on the first '/', the parentheses should probably keep the grouping intact rather than confuse it, but I should confirm that in the renderer before relying on it.

@@ -3,7 +3,9 @@
  * and y axis units into its placeholders. Resolve first collects only the axis units the template
  * actually references, so an axis the template never names cannot affect the result. The static
  * instances cover the plain cases of no unit, the x unit, the y unit and y per x; any other
- * template string can be passed to the constructor.
+ * template string can be passed to the constructor. When a placeholder sits among other text, an
+ * axis unit that is itself compound (such as "m/s") is wrapped in parentheses so the combined
+ * unit keeps its meaning; a template that is only a placeholder copies the axis unit unchanged.
  */
 using LorbeLix.Primitives;
 
@@ -46,12 +48,15 @@
 
     /// <summary>
     /// This unit of this parameter is identical to the y unit / x unit. e.g. y ~ cₓ*x + y₀ results in y/x = c[y]/[x]
+    /// A compound axis unit is grouped, so y "counts" over x "m/s" gives "counts/(m/s)".
     /// </summary>
     public static ParameterUnit YPerX { get; } = new("{y}/{x}");
 
     /// <summary>
     /// Example: YPerX with y text "counts" and x text "s" gives "counts/s". None has no
     /// placeholders, so the list stays empty and the result is an empty text in Normal notation.
+    /// With x text "m/s" instead, YPerX gives "counts/(m/s)" because the compound x unit is
+    /// grouped; X alone still gives "m/s".
     /// </summary>
     public UnitOfMeasure Resolve(UnitOfMeasure x, UnitOfMeasure y)
     {
@@ -70,11 +75,12 @@
         }
 
         // If any referenced axis reports IsNone, the whole unit text is dropped rather than
-        // substituted piecewise. Axes the template does not mention are ignored here.
+        // substituted piecewise. Axes the template does not mention are ignored here. Otherwise
+        // compound axis units are grouped before they are combined with the rest of the template.
         var unitText = unitsOfDependentVariables.Any(axis => axis.IsNone())
             ? ""
-            : Template.Replace("{x}", x.Text)
-                .Replace("{y}", y.Text);
+            : Template.Replace("{x}", GroupIfCompound(x.Text))
+                .Replace("{y}", GroupIfCompound(y.Text));
         // Fraction notation on any referenced axis carries over to the combined unit; otherwise
         // the unit is Normal.
         var unitNotation = unitsOfDependentVariables.Any(axis => axis.Notation == UnitNotation.Fraction)
@@ -84,4 +90,66 @@
 
         return unit;
     }
+
+    /// <summary>
+    /// Characters that mark an axis unit text as a combination of several units.
+    /// </summary>
+    private static readonly char[] CompoundUnitSeparators = ['/', '*', '·', ' '];
+
+    /// <summary>
+    /// Wraps a compound axis unit in parentheses when the template combines it with other text.
+    /// A template that consists of a single placeholder copies the axis unit unchanged.
+    /// </summary>
+    private string GroupIfCompound(string axisText)
+    {
+        if (Template.Trim() is "{x}" or "{y}" || !IsCompound(axisText))
+        {
+            return axisText;
+        }
+
+        return "(" + axisText.Trim() + ")";
+    }
+
+    private static bool IsCompound(string axisText)
+    {
+        var trimmed = axisText.Trim();
+        if (trimmed.Length == 0 || IsEnclosedInParentheses(trimmed))
+        {
+            return false;
+        }
+
+        return trimmed.IndexOfAny(CompoundUnitSeparators) >= 0;
+    }
+
+    /// <summary>
+    /// True only if the first opening parenthesis closes at the last character, so "(m/s)" is
+    /// enclosed but "(m)/(s)" is not.
+    /// </summary>
+    private static bool IsEnclosedInParentheses(string text)
+    {
+        if (text.Length < 2 || text[0] != '(' || text[^1] != ')')
+        {
+            return false;
+        }
+
+        var depth = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '(')
+            {
+                depth++;
+            }
+            else if (text[i] == ')')
+            {
+                depth--;
+            }
+
+            if (depth == 0 && i < text.Length - 1)
+            {
+                return false;
+            }
+        }
+
+        return depth == 0;
+    }
 }
